Entries for reductions, increases and deductions in positions 274, 275, 282–285, 288 and 289 can be negative without any complaint about the sign. A negative deduction acts as an increase, and a negative increase as a deduction, so a slip with the minus sign can quietly distort the tax base.

The form should tell the user when one of these amounts is below zero. For positions 282–285, the message should also name the position where an amount of the opposite effect belongs. Blank and zero entries must get no new complaint, and the existing messages should keep their wording and conditions.

The eight positions here hold amounts whose direction is fixed by the position itself. 274 and 275 reduce, 282 and 283 increase the base of the tax calculation, 284 and 285 decrease it, and 288 and 289 are deductions. The user supplies a magnitude and the position supplies the sign. Nothing in the rules for these positions says so, however, and a minus sign reverses the meaning of the entry without a word.

The cause is that each rule asks a different question. For P_274 and P_275 it is whether the field may be filled at all, given P_123 or P_185. For P_282 to P_285 it is the same kind of question, with three other amounts that must all be positive before the field is required to be empty. For P_288 and P_289 it is only an upper limit. None of them looks at the lower side, so a negative amount is judged only by those tests.

The deduction shows it most clearly. Take P_286 at 4000 and P_288 at -100. The present test is whether P_288 is at most P_286, and -100 is comfortably below 4000, so no message is yielded. The amount left after the deduction is probably worked out by plain subtraction further on, which would give 4100 instead of something at or below 4000. With the new check the same input still passes the cap, then meets the sign test, and yields one message saying that the deduction cannot be negative.

The second example is the increase. With P_246 at 0 and P_282 at -300, the three-way condition is false because P_246 is not above zero, so P_282 is not required to be empty and today nothing is said. The user has in effect entered a decrease in the position meant for increases. Under the new lines the message says that the increasing amount cannot be negative and that a decreasing amount belongs in position 284. In the other direction, a negative P_284 sends the user to 282, and P_283 and P_285 point at each other in the same way.

I give the pairs that cross-reference because a bare "not negative" leaves the user guessing. Someone who types -300 as an increase most likely has a real 300 to declare on the other side. The existing wording already describes these positions as increasing and decreasing the base, so the redirection follows from the texts in place. Positions 274, 275, 288 and 289 have no such opposite among these rules, so their messages only state the restriction.

One alternative is to clamp a negative entry to zero in whatever consumes it. I reject that because the user would then see a figure on the form that the calculation ignores. These methods exist to report on what was entered, and reporting is the honest response here. Another option is to fold the sign into the existing conditions, for instance making the cap a two-sided range. That would attach the text about exceeding position 286 to an amount of -100, which is plainly the wrong explanation.

So the sign gets its own condition, placed after the rule that is already there and not chained to it with an else. The two problems are independent. If P_123 is 0 and P_274 is -50, the field should not be filled and its sign is also wrong, so the user gets both messages in one pass. Putting the new one second keeps the existing message first. That matters if some display shows only the first string, which I still have to check.

Blank fields need care, since all eight are optional. I test hasValue on the backing field before comparing, so an empty position can never trigger the new message, whatever an empty amount compares as. Zero is not below zero, so it does not trigger it either. I do not want to repeat a wording that asks for an amount greater than zero, because zero is accepted by this check. Saying that the amount cannot be negative matches the comparison exactly.

The comparison itself needs nothing new. Amounts are already compared with zero using the greater-than operator in the three-way conditions, and C# requires a type that defines that operator to define the less-than one as well. No helper is needed for one short condition per field. A shared routine would have to take the value and the text for each position, and would separate the sign rule from the rule it sits beside.

The comment above the P_288 cap has to change along with the behaviour. It says that any amount up to and including P_286 passes, which is no longer the case for negative ones, so it should say that the range starts at zero. The P_289 comment refers to the same cap and should mention the sign rule too. The comments on the other six rules describe conditions that stay as they are, so they remain accurate.

For callers, the page that displays these positions takes each validator's sequence of strings together with the formatted amount. The methods keep their names and return type, so that keeps compiling, and the only difference is an extra string for a negative amount. A form saved earlier with such an amount will probably show the message when it is next opened. That is intended, and nothing here alters the stored figure.

A test should pin down, for each of the eight fields, that -1 yields the new message and that 0 and a blank field do not. For P_288 it should also cover an amount equal to P_286, which still passes, and one above it, which still yields only the limit message. For P_282 to P_285 it should check the position number named in the text, because a swapped number is the easiest mistake to make. One case with P_123 at 0 and a negative P_274 should confirm that both messages arrive, with the older one first.

@@ -64,6 +64,12 @@
 				{
 					yield return "Zmniejszenie straty melsarela można uzupełnić jeżeli kwota w poz. 123 jest większa od zera";
 				}
+				// The amount is subtracted from P_272, so a negative entry would raise the result
+				// instead of reducing it. A blank field still passes.
+				if (_p_274.hasValue && P_274 < 0)
+				{
+					yield return "Kwota zmniejszenia straty nie może być ujemna";
+				}
 			}
 		}
 
@@ -81,6 +87,11 @@
 				{
 					yield return "Zmniejszenie straty małżonka można uzupełnić jeżeli kwota w poz. 185 jest większa od zera";
 				}
+				// Same sign rule as P_274; this amount is subtracted from P_273.
+				if (_p_275.hasValue && P_275 < 0)
+				{
+					yield return "Kwota zmniejszenia straty nie może być ujemna";
+				}
 			}
 		}
 
@@ -198,6 +209,13 @@
 				{
 					yield return "Wartość zobowiązań i wierzytelności zwiększających podstawe obliczenia podatku melsarela można uzupełnić jeżeli kwota w poz. 246 jest równa zeru (dla pozarolniczej działalności gospodarczej) lub kwota w poz. 248 jest równa zeru (dla działów specjalnych produkcji rolnej) lub kwota w poz. 123 jest równa zeru (sprzedaż przetworzonych produktów\u00A0rolnych)";
 				}
+				// This position only increases the tax base. A decrease has its own position,
+				// P_284, and the message sends the user there. Checked independently of the rule
+				// above, so both messages can be yielded.
+				if (_p_282.hasValue && P_282 < 0)
+				{
+					yield return "Kwota zwiększająca podstawę obliczenia podatku nie może być ujemna. Kwotę zmniejszającą podstawę należy wpisać w poz. 284";
+				}
 			}
 		}
 
@@ -214,6 +232,11 @@
 				{
 					yield return "Wartość zobowiązań i wierzytelności zwiększających podstawe obliczenia podatku małżonka można uzupełnić jeżeli kwota w poz. 247 jest równa zeru (dla pozarolniczej działalności gospodarczej) lub kwota w poz. 249 jest równa zeru (dla działów specjalnych produkcji rolnej) lub kwota w poz. 185 jest równa zeru (sprzedaż przetworzonych produktów\u00A0rolnych)";
 				}
+				// Same sign rule as P_282; a decrease belongs in P_285.
+				if (_p_283.hasValue && P_283 < 0)
+				{
+					yield return "Kwota zwiększająca podstawę obliczenia podatku nie może być ujemna. Kwotę zmniejszającą podstawę należy wpisać w poz. 285";
+				}
 			}
 		}
 
@@ -230,6 +253,12 @@
 				{
 					yield return "Wartość wierzytelności i zobowiązań zmniejszających podstawe obliczenia podatku melsarela można uzupełnić jeżeli kwota w poz. 246 jest równa zeru (dla pozarolniczej działalności gospodarczej) lub kwota w poz. 248 jest równa zeru (dla działów specjalnych produkcji rolnej) lub kwota w poz. 123 jest równa zeru (sprzedaż przetworzonych produktów\u00A0rolnych)";
 				}
+				// Reverse of the P_282 sign rule: this position only decreases the tax base, so
+				// the message sends an increase to P_282.
+				if (_p_284.hasValue && P_284 < 0)
+				{
+					yield return "Kwota zmniejszająca podstawę obliczenia podatku nie może być ujemna. Kwotę zwiększającą podstawę należy wpisać w poz. 282";
+				}
 			}
 		}
 
@@ -246,6 +275,11 @@
 				{
 					yield return "Wartość wierzytelności i zobowiązań zmniejszających podstawe obliczenia podatku małżonka można uzupełnić jeżeli kwota w poz. 247 jest równa zeru (dla pozarolniczej działalności gospodarczej) lub kwota w poz. 249 jest równa zeru (dla działów specjalnych produkcji rolnej) lub kwota w poz. 185 jest równa zeru (sprzedaż przetworzonych produktów\u00A0rolnych)";
 				}
+				// Same sign rule as P_284; an increase belongs in P_283.
+				if (_p_285.hasValue && P_285 < 0)
+				{
+					yield return "Kwota zmniejszająca podstawę obliczenia podatku nie może być ujemna. Kwotę zwiększającą podstawę należy wpisać w poz. 283";
+				}
 			}
 		}
 
@@ -289,12 +323,19 @@
 			}
 			else
 			{
-				// This is a cap, not a formula: any amount up to and including P_286 passes, and
-				// the message embeds P_286 formatted as currency so the user sees the limit.
+				// This is a cap, not a formula: any amount from zero up to and including P_286
+				// passes, and the message embeds P_286 formatted as currency so the user sees the
+				// limit.
 				if (!(P_288 <= P_286))
 				{
 					yield return "Kwota odliczenia nie może być wyższa od kwoty z poz. 286 (czyli " + (0+P_286).ToString(FieldType.Currency) + " zł)";
 				}
+				// The cap alone accepts negative amounts, which would turn the deduction into an
+				// increase: P_286 = 4000 and P_288 = -100 would leave 4100.
+				if (_p_288.hasValue && P_288 < 0)
+				{
+					yield return "Kwota odliczenia nie może być ujemna";
+				}
 			}
 		}
 
@@ -306,10 +347,14 @@
 			}
 			else
 			{
-				// Same cap as P_288, checked against P_287.
+				// Same cap and sign rule as P_288, with the cap checked against P_287.
 				if (!(P_289 <= P_287))
 				{
 					yield return "Kwota odliczenia nie może być wyższa od kwoty z poz. 287 (czyli " + (0+P_287).ToString(FieldType.Currency) + " zł)";
+				}
+				if (_p_289.hasValue && P_289 < 0)
+				{
+					yield return "Kwota odliczenia nie może być ujemna";
 				}
 			}
 		}
